The backdrop and its progress window lose their place too easily. Minimizing twice leaves them offscreen after restore, and restoring without a minimize throws them to the left edge. Repositioning while minimized pulls them back into view, and the next restore then returns them to the old left. A progress window that changes size, or a backdrop whose display scale changes, is never lined up again.

Both windows should stay on the last requested area through all of this. Repositioning while minimized should take effect on restore, repeated minimize or unmatched restore should do nothing, and showing the windows should always end the minimized state.

Placement here is a one-time calculation. SetCenterWindow takes a rectangle in device pixels, divides it by the current scale, writes Left, Top, Width and Height, and then forgets the rectangle. Anything that happens later, such as a minimize, a size change or a scale change, has only the written coordinates to work from. That is the root of every symptom in the task, so I want the rectangle itself to be what the class remembers.

The minimize path shows it most plainly. MinimizeProgress(true) copies both Left values into prevLeft and prevProgressLeft and moves the windows to -10000, with no record that they are parked. A second MinimizeProgress(true) copies -10000 into the saved values, so the following restore puts both windows at -10000 and they stay out of sight. A MinimizeProgress(false) with no minimize before it writes the initial zeros, and both windows jump to left 0.

Repositioning while parked is the other half. The view model passes both rectangles and minimize requests through to this window, so the two can arrive in either order. Say the backdrop sits at Left 200, is parked, and then a rectangle with X = 900 arrives at a scale of 1.5. The present lines set Left to 600, which brings a supposedly minimized window back on screen, and the restore then sets Left to 200, the old place. With the new lines the rectangle is only remembered while parked, Left stays at -10000, and the restore ends at 600.

So I need three pieces of state: the last requested rectangle, whether the windows are parked, and whether that rectangle still has to be applied. PlaceWindows is the only code that turns the rectangle into coordinates. It does nothing while parked or when nothing is pending, which lets every event simply mark the placement as pending and leave the timing to one method.

The obvious alternative is to drop the saved Left values and always recompute on restore. I keep them because a plain minimize and restore should put the windows back where they were, even if the progress window has been moved by something other than SetCenterWindow in the meantime. Recomputing is reserved for a restore with a placement waiting. The saved values also become double: today the cast to int cuts fractions, so a Left of 333.33 comes back as 333 after one round trip.

ShowWindow needs a decision. At present, showing a window that has a handle recenters it from the owner, so a parked pair becomes visible again. If the parked flag survived, a show after a minimize would leave everything offscreen, which is worse than today. Clearing the flag at the start of ShowWindow keeps the present outcome, and it also covers the first show, where centering is left to OnSourceInitialized. A later restore then finds nothing parked and does nothing.

Size changes are a separate gap with the same cure. The progress window is centered with its Width at the moment of the call. If it later grows from 300 to 400 units, its left edge stays put and it sits 50 units too far right. Also, if Width is not set explicitly it is NaN, and the present subtraction carries NaN into Left. I use ActualWidth and ActualHeight in that case, and skip positioning when no size is known yet, since CenterOwner handles that first appearance.

That first appearance deserves care. The first layout also raises SizeChanged, going from an empty size to the real one. Reacting to it would override the position that WPF has just chosen through CenterOwner. The handler therefore ignores a change whose previous size is zero in both directions and responds only to later ones. One consequence is that a progress window moved by hand is recentered when its size changes; I accept that, because being centered on the backdrop is this class's purpose.

For display scale, the class divides by whatever the DPI is before the move. If the move takes the backdrop to a monitor with another scale, the units are wrong as soon as it lands. Whether the process is per-monitor aware still has to be checked; if it is not, OnDpiChanged probably never fires and nothing differs. Overriding OnDpiChanged and asking for another placement is cheap and uses the remembered rectangle, which is in device pixels and so does not depend on the scale.

The same thinking changes how the progress window is centered. Deriving its Left from the backdrop's Left assumes both windows share one scale. I compute the center in device pixels and divide by the progress window's own scale, falling back to the backdrop's when it has no source yet. With X = 300, width 1200 and 1.5 for both, the present lines give Left 200, Width 800, and 450 for a progress window 300 wide. The new ones take the center at 900, get 600 units, subtract 150 and also reach 450.

I post the follow-up placement to the dispatcher and do not move windows inside the events. Both events can arrive in the middle of layout or of a move, and setting Left there risks re-entry. A queued flag folds several requests into one callback. The order inside PlaceWindows matters too: the pending flag has to be cleared before the coordinates are written, because writing them may itself raise a scale change that sets the flag again. Clearing it at the end would lose that request.

When the backdrop has no scale yet, the division by zero yields infinity or NaN, and the catch block probably logs a failed property assignment. PlaceWindows now leaves early and keeps the placement pending. A rectangle passed before the first show is still superseded, as OnSourceInitialized centers on the owner, so callers get the same first position as they do now.

Public signatures stay as they are, and SetCenterWindow still refreshes the handle and sets the owner, so GetHandle and the native owner setup keep working. The placement part of the header comment and the note about restoring to left 0 both stop being true and need rewriting. The posted callback gets its own try and catch with the usual trace call, since no caller's handler surrounds it once the dispatcher runs it.

A test should pin the sequences. Minimize, minimize, restore returns to the starting Left. A restore alone leaves Left untouched. Minimize, SetCenterWindow, restore keeps -10000 until the restore and then matches the new rectangle. Minimize followed by ShowWindow ends on the owner. For sizing, growing a shown progress window from 300 to 400 units should, after the dispatcher drains, shift its Left by 50 to the left. Doing the same while parked should change nothing until the restore.

@@ -2,10 +2,12 @@
  * A dim, borderless backdrop window covers an owner window and carries a second progress window
  * centered on top of it. The constructor binds the view model and forwards a ProgressWindow's
  * cancel to it. ShowWindow, HideWindow, MinimizeProgress and CloseWindow act on both windows
- * together. Placement goes through SetCenterWindow: it reads the owner's screen rectangle through
- * the view model's OwnerHandle, converts device pixels to WPF units with the current DPI, and
- * centers the foreground window. The native handle is cached in _hwnd and reused to set or clear
- * the native owner.
+ * together. Placement goes through SetCenterWindow: it takes a screen rectangle, by default the
+ * owner's, read through the view model's OwnerHandle, and remembers it in device pixels.
+ * PlaceWindows converts that rectangle to WPF units with the current DPI and centers the
+ * foreground window. It runs again when the foreground window changes size, when the DPI changes,
+ * and when a minimized pair is restored with a placement still waiting. The native handle is
+ * cached in _hwnd and reused to set or clear the native owner.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,26 @@
         /// the second constructor sets it.
         /// </summary>
         protected Window _wnd = null;
+        /// <summary>
+        /// Left coordinate, far offscreen, that both windows get while they are minimized.
+        /// </summary>
+        private const double ParkedLeft = -10000;
+        /// <summary>
+        /// Area last passed to SetCenterWindow, in device pixels; null until the first call.
+        /// </summary>
+        private Int32Rect? _targetRect = null;
+        /// <summary>
+        /// True between MinimizeProgress(true) and the next restore or show.
+        /// </summary>
+        private bool _isParked = false;
+        /// <summary>
+        /// True while _targetRect still has to be applied to the windows.
+        /// </summary>
+        private bool _placementPending = false;
+        /// <summary>
+        /// True while a placement is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _placementQueued = false;
         #endregion
 
         public event EventHandler<EventArgs> OnCancel;
@@ -64,6 +86,13 @@
 
                 _wnd = wnd;
 
+                // The foreground window keeps its left edge when it grows or shrinks, so it has to
+                // be centered again.
+                if (_wnd != null)
+                {
+                    _wnd.SizeChanged += OnProgressSizeChanged;
+                }
+
                 // Cancel is wired only when the foreground window is a ProgressWindow; other
                 // window types are kept but their cancel does not reach the view model.
                 if (wnd is ProgressWindow)
@@ -82,25 +111,34 @@
         }
         
         /// <summary>
-        /// Positions saved by MinimizeProgress(true) and restored by MinimizeProgress(false);
-        /// restoring before any minimize moves both windows to left 0.
-        /// </summary>
-        private int prevLeft = 0;
-        private int prevProgressLeft = 0;
+        /// Positions saved by MinimizeProgress(true) and restored by MinimizeProgress(false).
+        /// </summary>
+        private double prevLeft = 0;
+        private double prevProgressLeft = 0;
+
+        /// <summary>
+        /// Parks both windows offscreen or brings them back. A repeated minimize and a restore
+        /// without a minimize do nothing, so the saved positions are never overwritten.
+        /// </summary>
         public void MinimizeProgress(bool minimize)
-        { 
-            if(_wnd != null) {
-                // Both windows are parked far offscreen at left -10000 rather than minimized, so
-                // they keep their size and ownership.
+        {
+            if(_wnd != null && minimize != _isParked) {
+                // Both windows are parked far offscreen rather than minimized, so they keep their
+                // size and ownership.
                 if(minimize) {
-                    prevLeft = (int)Left;
-                    prevProgressLeft = (int)_wnd.Left;
-                    Left = -10000;
-                    _wnd.Left = -10000;
+                    prevLeft = Left;
+                    prevProgressLeft = _wnd.Left;
+                    _isParked = true;
+                    Left = ParkedLeft;
+                    _wnd.Left = ParkedLeft;
                 }
                 else {
+                    _isParked = false;
                     Left = prevLeft;
                     _wnd.Left = prevProgressLeft;
+
+                    // Applies a placement that was requested while the windows were parked.
+                    PlaceWindows();
                 }
             }
         
@@ -143,6 +181,18 @@
         }
         
         /// <summary>
+        /// Device pixels per WPF unit for the visual, 1.5 at 144 DPI. Returns false when the visual
+        /// has no presentation source and therefore no DPI yet.
+        /// </summary>
+        private static bool TryGetDeviceScale(System.Windows.Media.Visual visual, out SizeF scale)
+        {
+            SizeF dpi = GetCurrentDpi(visual);
+            scale = new SizeF(dpi.Width / 96, dpi.Height / 96);
+
+            return scale.Width > 0 && scale.Height > 0;
+        }
+
+        /// <summary>
         /// Zero until ShowWindow or SetCenterWindow has stored the handle.
         /// </summary>
         public IntPtr GetHandle()
@@ -171,6 +221,10 @@
         {
             try
             {
+                // Showing always brings the windows into view, also after a minimize that was
+                // never restored.
+                _isParked = false;
+
                 // The handle is zero before the window's source exists. On the first show,
                 // centering and owner setup are skipped here and done by OnSourceInitialized
                 // instead.
@@ -205,29 +259,23 @@
         }
 
 
+        /// <summary>
+        /// Covers rc, given in device pixels, with the backdrop and centers the foreground window
+        /// in it. While the windows are minimized, rc is kept and applied on restore.
+        /// </summary>
         public void SetCenterWindow(Int32Rect rc)
         {
             try
             {
-                SizeF sizeF = GetCurrentDpi(this);
-                // k converts device pixels to WPF units; at 144 DPI it is 1.5.
-                SizeF k = new SizeF() { Width = sizeF.Width / 96, Height = sizeF.Height / 96 };
-
-                // Example: owner X = 300 device pixels at k = 1.5 gives Left = 200.
-                Left = rc.X / k.Width;
-                Top = rc.Y / k.Height;
-                Width = rc.Width / k.Width;
-                Height = rc.Height / k.Height;
+                _targetRect = rc;
+                _placementPending = true;
 
                 _hwnd = new WindowInteropHelper(this).Handle;
+                PlaceWindows();
+
                 // Making this window the WPF owner keeps the progress window above the backdrop.
                 _wnd.Owner = this;
                 _wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                
-                // Example: backdrop width 800 and progress width 300 place the progress window 250
-                // units in from the backdrop's left edge.
-                _wnd.Left = Left + (Width / 2 - _wnd.Width / 2);
-                _wnd.Top = Top + (Height / 2 - _wnd.Height / 2);
             }
             catch (Exception ex)
             {
@@ -285,6 +333,112 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
             }
         }
+
+        #region placement
+        /// <summary>
+        /// Applies the remembered rectangle to both windows. Does nothing while they are parked or
+        /// before this window has a DPI; the placement then stays pending.
+        /// </summary>
+        private void PlaceWindows()
+        {
+            if (_isParked || !_placementPending || _targetRect == null)
+                return;
+
+            SizeF k;
+            if (!TryGetDeviceScale(this, out k))
+                return;
+
+            // Cleared before the windows move: moving to another monitor can change the DPI and
+            // request a further placement, which must not be lost.
+            _placementPending = false;
+
+            Int32Rect rc = _targetRect.Value;
+
+            // Example: owner X = 300 device pixels at k = 1.5 gives Left = 200.
+            Left = rc.X / k.Width;
+            Top = rc.Y / k.Height;
+            Width = rc.Width / k.Width;
+            Height = rc.Height / k.Height;
+
+            if (_wnd != null)
+            {
+                PlaceProgress(rc, k);
+            }
+        }
+
+        /// <summary>
+        /// Centers the foreground window in rc. It may still have another DPI than the backdrop, so
+        /// its own scale is used; backScale stands in until it has one.
+        /// </summary>
+        private void PlaceProgress(Int32Rect rc, SizeF backScale)
+        {
+            SizeF k;
+            if (!TryGetDeviceScale(_wnd, out k))
+                k = backScale;
+
+            // Width and Height are NaN when the window is sized by its content.
+            double width = double.IsNaN(_wnd.Width) ? _wnd.ActualWidth : _wnd.Width;
+            double height = double.IsNaN(_wnd.Height) ? _wnd.ActualHeight : _wnd.Height;
+
+            // Without a size yet, CenterOwner places the window when it is first shown.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Example: X = 300 and width 1200 put the center at 900 device pixels; at k = 1.5 a
+            // progress window 300 units wide gets Left = 600 - 150 = 450.
+            _wnd.Left = (rc.X + rc.Width / 2.0) / k.Width - width / 2;
+            _wnd.Top = (rc.Y + rc.Height / 2.0) / k.Height - height / 2;
+        }
+
+        /// <summary>
+        /// Marks the placement as pending and queues a single PlaceWindows call, so that windows
+        /// are not moved in the middle of a layout pass or a DPI change.
+        /// </summary>
+        private void RequestPlacement()
+        {
+            if (_targetRect == null)
+                return;
+
+            _placementPending = true;
+
+            if (_placementQueued)
+                return;
+
+            _placementQueued = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _placementQueued = false;
+
+                try
+                {
+                    PlaceWindows();
+                }
+                catch (Exception ex)
+                {
+                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.Error, ex.ToString());
+                }
+            }));
+        }
+
+        private void OnProgressSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout starts from an empty size; CenterOwner takes care of that one.
+            if (e.PreviousSize.Width == 0 && e.PreviousSize.Height == 0)
+                return;
+
+            RequestPlacement();
+        }
+
+        /// <summary>
+        /// The WPF units written before the change no longer match the remembered device pixels.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            RequestPlacement();
+        }
+        #endregion
 
         private nint _hwnd;
 
